When an ECUC is imported, the result node of each PDU container is handed to the immediate caller once and then forgotten by the ECUC import context. Code that later holds only the owning configuration and a PDU name, as when resolving a reference after the elements are read, has no way to ask this context for that node. Please let the context answer that question for every PDU accepted in the current import, with a clear "not found" result otherwise. Rejected duplicates must never be found, nothing may survive clearing, and creating PDUs must behave as it does now.

CreatePDU builds a container, registers it in the Pdus set of the owning configuration and returns the result node. That return value is the only moment at which this context offers the node. The context's one field is parent, so once the caller lets go of the node, there is nothing here that ties a PDU name back to it. Clear has an empty body, which fits a class that keeps no state of its own.

That matters because AUTOSAR configurations refer to each other by name, and PDUs in the common ECU configuration are a typical target. EcuConfigurationImportContext already calls ProcessSecondPass and Clear on this class, so there is an import lifecycle with a later phase in which such references are probably resolved. The entity itself can be reached through Pdus, but the set deals in PDUs, and the ArResultNode created for one is known only to whoever called CreatePDU.

I want to keep a small record for each accepted PDU: the owning EcuConfigurationCommon, the Pdu and its node. A new FindPduNode takes the configuration and a name and returns the node, or null when there is no match. The owner has to be part of the question, since the duplicate rule belongs to each configuration's Pdus set, and two ECUCs in one import can each hold a PDU with the same name. Null suits an ordinary miss better than an exception, because a reference may well point at something this import did not create.

The obvious alternative is a dictionary keyed by configuration and then by name. I prefer a plain list. A dictionary would refuse a null key, so a PDU with no name would start failing inside CreatePDU where it passes this step today, and it would freeze the name at the moment of recording. It would also lean on how EcuConfigurationCommon computes equality and hash codes, which I would have to check first. With a list I compare the owner by reference and read the PDU's name at lookup time. The price is a linear scan per lookup, which should be acceptable for the number of PDUs in one import; if it ever is not, the storage can change behind the same method.

The point of recording matters. A duplicate name ends in a NameCollisionException, and by then its node already exists. If I recorded before that check, the rejected container would sit in the list under the same name as the accepted one. So the record is made just before return result, after the throw, and only a PDU that the set has taken can ever be found.

Take a configuration A into which a PDU called "EngineStatus" is imported. Today CreatePDU returns its node, and a later question for A and "EngineStatus" has nowhere to go. With the change, FindPduNode(A, "EngineStatus") returns that same node. A second "EngineStatus" for A still throws NameCollisionException with that name, and the lookup afterwards still gives the first node. For another configuration B with no such PDU the answer is null, and "enginestatus" for A is null as well, because the string comparison is case-sensitive.

Holding state means Clear has to do real work now. If it stayed empty, a context that lives across imports would keep entities and nodes from the previous run alive, and could hand out a stale node. Emptying the list there is enough, and since the parent already calls Clear, nothing else has to learn about it. PDUs that were in a configuration without passing through CreatePDU are not found, and the comment on the method says it covers this import only.

For existing callers nothing moves: CreatePDU keeps its return value and its exception, and the added step only appends to a list. The parent keeps this context in a private field, so a sibling that wants the lookup will probably need a way through the parent; I leave that for when such a caller is written, as its shape depends on what that caller has in hand.

A test should import two PDUs with different names into one configuration and find each node, then use the same name in two configurations and check that each owner gets its own node. It should also provoke a duplicate, expect the exception, and confirm that the first node is still the answer. Finally, it should check for null on an unknown name and again after Clear.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Helper class for the <see cref="EcuConfigurationImportContext"/> class.
-    /// It handles the AUTOSAR element: ECUC.
+    /// It handles the AUTOSAR element: ECUC. The PDU containers it creates are remembered until
+    /// <see cref="Clear"/> is called, so that their nodes can be found again by name.
     /// </summary>
     /// <remarks>The AUTOSAR schema defines an abstract element ECUC(composite), which is the common ancestor of all configured AUTOSAR beans, such as a module or a container.</remarks>
     internal class EcuCommonImportContext
     {
         private EcuConfigurationImportContext parent;
+
+        // The PDUs accepted during the current import, in the order of their creation.
+        private List<ImportedPdu> importedPdus = new List<ImportedPdu>();
 
         internal EcuCommonImportContext(EcuConfigurationImportContext parent)
         {
@@ -29,6 +33,23 @@
 
         internal void ProcessSecondPass()
         {
+        }
+
+        /// <summary>
+        /// Finds the result node of a PDU that was created by this import in the given configuration.
+        /// </summary>
+        /// <returns>The node, or null if this import has created no such PDU.</returns>
+        internal ArResultNode FindPduNode(EcuConfigurationCommon ecuConfiguration, string pduName)
+        {
+            foreach (ImportedPdu entry in this.importedPdus)
+            {
+                // PDU names are unique only within one configuration, so the owner must match too.
+                if (object.ReferenceEquals(entry.Owner, ecuConfiguration) && entry.Pdu.Name == pduName)
+                {
+                    return entry.Node;
+                }
+            }
+            return null;
         }
 
         // Creates a common ecu configuration
@@ -49,7 +70,7 @@
 
         /// <summary>
         /// Creates a PDU container and registers it in the owning configuration's Pdus set, which
-        /// rejects duplicate names.
+        /// rejects duplicate names. An accepted PDU can be found again with <see cref="FindPduNode"/>.
         /// </summary>
         internal ArResultNode CreatePDU(
             ArBasicsImport.IdentifiableData data,
@@ -68,11 +89,31 @@
             {
                 throw new NameCollisionException(pdu.Name);
             }
+            // Recorded only once the set has accepted the PDU, so a rejected duplicate is never found.
+            this.importedPdus.Add(new ImportedPdu(ecuConfiguration, pdu, result));
             return result;
         }
 
         internal void Clear()
         {
+            this.importedPdus.Clear();
+        }
+
+        /// <summary>
+        /// A PDU created by this import, with its owning configuration and its result node.
+        /// </summary>
+        private class ImportedPdu
+        {
+            internal readonly EcuConfigurationCommon Owner;
+            internal readonly Pdu Pdu;
+            internal readonly ArResultNode Node;
+
+            internal ImportedPdu(EcuConfigurationCommon owner, Pdu pdu, ArResultNode node)
+            {
+                this.Owner = owner;
+                this.Pdu = pdu;
+                this.Node = node;
+            }
         }
     }
 }
